The start tests never restart an app that has not finished onboarding, so nothing checks that the welcome page comes back and that skipping still works after such a restart. They also never check that a restart after skipping leaves the stock group tree as it was, rather than building it a second time. On top of that, the tab tests check each page's type and content but never which tab the tab bar marks as selected. Add cases covering these, so first-launch state and tab selection are each held to a visible result.

The tests cover four moments of a first launch: the welcome page on a fresh start, the stock tree and tab bar after skipping, a restart after skipping, and a round of tab switches. Each drives a PhoneApp in a using block and ends with AssertNoErrors. What they leave open is the state that onboarding writes, or should not write, and how that state survives Restart.

The first gap is a restart before onboarding is finished. FirstStartOpensTheWelcomePage only looks at a fresh start. If the app marked onboarding as done too early, for example on reaching the welcome page, a restart would go straight to the tabs with no stock tree behind them, and no test would notice. I want a case that restarts without skipping, expects OnboardWelcomePage again with the welcome text and no "tabs:" line, then skips and expects StartPage with a non-empty food group. That last step shows the skip still builds the tree after a restart that came before it.

The second gap is the tree across a restart after skipping. SecondStartOpensTheMainTabsDirectly checks only the page types after Restart. If the second start ran the stock build again, group 1 would carry each child twice, and the test would still pass. Reading the child names before and after Restart and comparing them catches a duplicate build as well as a lost group.

To compare them I need the names as plain values, not the group object, so that the snapshot taken before Restart is not one the new app could change under me. I intend a small helper next to Skip that reads App.itemGroupDAO.GetQuick(1, true) inside app.OnUi, the same call the skip test already makes, projects ChildGroups to Name and returns a sorted array. Sorting keeps the comparison independent of the order in which the store hands the children back. A doubled tree still shows up, because every name then appears twice and the arrays differ in length. The file already imports System.Linq, so Select and OrderBy need nothing new. I keep SkipBuildsTheStockTreeAndOpensTheMainTabs as it is, since it needs the group objects themselves for its wait predicate.

The third gap is the tab bar. The skip test pins the bar's text right after skipping as "tabs: *1 Home  2 Inventory  3 Caches  4 Reports", so a selected tab carries a leading asterisk and the others have none. SwitchingTabsShowsEachPage checks the page type and one piece of content for each tab, but a bug that changed the page and left the marker on Home, or moved the marker one tab too far, would pass. With the format already fixed by that assertion, I can state the full expected line for each tab: after "tab 3" it must be "tabs: 1 Home  2 Inventory  *3 Caches  4 Reports", and after "tab Home" the asterisk must be back on 1. Whole-line checks also catch a second asterisk, which a check for "*3 Caches" alone would miss.

That means keeping the screen text of each step in a local instead of passing it straight into one Assert.Contains. For the Inventory tab the wait on "#quick0Label \"Food\"" stays exactly as it is. Only its result is kept, so the content check and the tab-bar check both run against that same screen. Every existing check in that test stays. I also correct the comment above the Do calls, since Do's result is now used for the marker as well as for the content.

I also want one name-based selection in that test, because it uses positions for tabs 2 to 4 and a name only for Home. The skip test already selects "tab Inventory" and Do takes names. So ending with "tab Caches" and expecting CachesPage with the asterisk on 3 shows that name and position resolve to the same tab. It runs after the return to Home, so it is a real switch and not a repeat of the page already showing.

SecondStartOpensTheMainTabsDirectly gets the same treatment. After the type checks it waits for "tabs:", as Skip does, so it does not read the screen while the restarted app is still drawing, then expects the Home-selected bar and no welcome text. The page types alone say nothing of what the user sees. A restart that left the onboarding text showing under the tabs would pass them.

As an example, take a start that skips and restarts, where group 1 has children named Canned and Water. Today nothing compares the trees, so a second build that left Canned, Canned, Water, Water would pass. With the new case, before is [Canned, Water] and after is [Canned, Canned, Water, Water], and Assert.Equal fails on the length. Or take "tab 3": today the test passes if the screen contains "\"Shelter-in-place |", even when the bar still reads "*1 Home". Now that screen must also hold the line with "*3 Caches" and no other asterisk.

A few edge cases. If PhoneApp's Restart reuses the same data store, as the existing restart test suggests, GetQuick after Restart reads the rebuilt app's state. If it hands back a cached group, the comparison would be weaker but still correct, and the sorted name arrays are taken from separate reads either way. The pre-skip restart case relies on Restart working before any onboarding step, which it should, since it only restarts the session. The new cases change nothing outside the test class, and every existing assertion is kept, so no check is dropped or loosened. The header comment changes to say that a restart before skipping shows the welcome page, that a restart after skipping keeps the tree, and that each tab must be the one marked in the bar.

@@ -1,9 +1,10 @@
 /*
  * Drives the app in a simulated phone session through its first launch. A fresh start must land on
  * the welcome page. Skipping onboarding must build the stock group tree and show the four tabs. A
- * restart after skipping must go straight to the tabs, and each tab must show its own page. Every
- * test starts its own app inside a using block, so it is disposed when the test ends, and every
- * test finishes with AssertNoErrors.
+ * restart after skipping must go straight to the tabs and keep the stock tree as it was, while a
+ * restart before skipping must show the welcome page again. Each tab must show its own page and be
+ * the one marked in the tab bar. Every test starts its own app inside a using block, so it is
+ * disposed when the test ends, and every test finishes with AssertNoErrors.
  */
 using System.Linq;
 using Xunit;
@@ -25,6 +26,15 @@
             app.WaitFor("tabs:");
         }
 
+        /// <summary>
+        /// Reads the names of the food group's children on the UI thread, sorted, so two reads can
+        /// be compared as values whatever order the store returns them in.
+        /// </summary>
+        static string[] FoodGroupNames(PhoneApp app)
+        {
+            return app.OnUi(() => App.itemGroupDAO.GetQuick(1, true).ChildGroups.Select(g => g.Name).OrderBy(n => n).ToArray());
+        }
+
         [Fact]
         public void FirstStartOpensTheWelcomePage()
         {
@@ -32,6 +42,24 @@
             {
                 Assert.IsType<OnboardWelcomePage>(app.Page);
                 Assert.Contains("Welcome to Inventory Wolf!", app.Screen);
+                app.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void RestartBeforeSkippingShowsTheWelcomePageAgain()
+        {
+            using (var app = PhoneApp.Start())
+            {
+                // Onboarding is not finished yet, so the second start must not go to the tabs.
+                app.Restart();
+                Assert.IsType<OnboardWelcomePage>(app.Page);
+                Assert.Contains("Welcome to Inventory Wolf!", app.Screen);
+                Assert.DoesNotContain("tabs:", app.Screen);
+                // Skipping after that restart must still build the stock tree.
+                Skip(app);
+                Assert.IsType<StartPage>(app.Page);
+                Assert.NotEmpty(FoodGroupNames(app));
                 app.AssertNoErrors();
             }
         }
@@ -70,6 +98,26 @@
                 app.Restart();
                 Assert.IsType<StartPage>(app.Page);
                 Assert.IsType<MainTabbedPage>(app.OnUi(() => App.Current.MainPage));
+                // The restarted app must show the tab bar with Home selected and no onboarding text.
+                var screen = app.WaitFor("tabs:");
+                Assert.Contains("tabs: *1 Home  2 Inventory  3 Caches  4 Reports", screen);
+                Assert.DoesNotContain("Welcome to Inventory Wolf!", screen);
+                app.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void RestartAfterSkipKeepsTheStockTree()
+        {
+            using (var app = PhoneApp.Start())
+            {
+                Skip(app);
+                var before = FoodGroupNames(app);
+                Assert.NotEmpty(before);
+                // The second start must neither build the tree again nor lose any of it, so the
+                // food group keeps exactly the same children.
+                app.Restart();
+                Assert.Equal(before, FoodGroupNames(app));
                 app.AssertNoErrors();
             }
         }
@@ -83,16 +131,27 @@
                 // Selects the tab by position rather than by name; the Inventory content fills in
                 // later, so the step waits for the first quick label before checking the page.
                 app.Do("tab 2");
-                Assert.Contains("#quick0Label \"Food\"", app.WaitFor("#quick0Label \"Food\""));
+                var inventory = app.WaitFor("#quick0Label \"Food\"");
+                Assert.Contains("#quick0Label \"Food\"", inventory);
+                Assert.Contains("tabs: 1 Home  *2 Inventory  3 Caches  4 Reports", inventory);
                 Assert.IsType<InventoryPage>(app.Page);
-                // Do returns the screen text after the action, so each tab's content is checked
-                // directly on its result.
-                Assert.Contains("\"Shelter-in-place |", app.Do("tab 3"));
+                // Do returns the screen text after the action, so each tab's content and the tab
+                // bar's marker are checked directly on its result.
+                var caches = app.Do("tab 3");
+                Assert.Contains("\"Shelter-in-place |", caches);
+                Assert.Contains("tabs: 1 Home  2 Inventory  *3 Caches  4 Reports", caches);
                 Assert.IsType<CachesPage>(app.Page);
-                Assert.Contains("\"Shopping list\"", app.Do("tab 4"));
+                var reports = app.Do("tab 4");
+                Assert.Contains("\"Shopping list\"", reports);
+                Assert.Contains("tabs: 1 Home  2 Inventory  3 Caches  *4 Reports", reports);
                 Assert.IsType<ReportsPage>(app.Page);
-                Assert.Contains("#summaryLabel \"Summary\"", app.Do("tab Home"));
+                var home = app.Do("tab Home");
+                Assert.Contains("#summaryLabel \"Summary\"", home);
+                Assert.Contains("tabs: *1 Home  2 Inventory  3 Caches  4 Reports", home);
                 Assert.IsType<StartPage>(app.Page);
+                // Selecting by name must land on the same tab as selecting by position.
+                Assert.Contains("tabs: 1 Home  2 Inventory  *3 Caches  4 Reports", app.Do("tab Caches"));
+                Assert.IsType<CachesPage>(app.Page);
                 app.AssertNoErrors();
             }
         }
